The rank screen refreshes a leaderboard only when the board has never been loaded or when the global refresh interval has run out. A player who wants newer standings can only leave the screen and wait. We want a refresh on demand for the board being viewed, plus a way for the screen to show how long until it is allowed. Each board needs a short cooldown measured from its last request, so a refresh button cannot flood the server. Automatic polling, enter and exit must keep working exactly as they do now.

Today the component has one way to ask the server for a board. check_timeout asks is_timeout whether the board is due. A board is due if its StartTime is -1, meaning it was never refreshed, or if Time.realtimeSinceStartup has reached StartTime plus the interval from GlobalTable. If it is due, check_timeout resets the start time, records the current board and calls server_request. Update runs this every frame while m_is_running is set, and enter runs it once on entry. Nothing else can trigger a request, so the UI has no way to offer a refresh button.

The obvious shortcut would be for the UI to call RankMgr.server_request itself. That would bypass reset_start_time. The polling would then fire again as soon as the old interval ran out, right after the manual request. It would also let the player send one request per tap. The request has to go through this component so the start time and the current board stay consistent.

So the request step itself needs to be callable from more than one place. I will move the body of check_timeout after the due test into a private send_request. It resets the start time, stores the board type and first class id, sets m_is_running, and calls server_request exactly as before. check_timeout then becomes the due test followed by send_request. The comment about resetting the start time before the request moves with that code, and I will add that a forced refresh restarts the interval too.

The same lookup appears three times: in Update, in the public is_timeout and in enter. Each fetches the list from RankMgr and, for RankType.Class, casts the class list and indexes RankDict by first class id. The new methods need this lookup as well. Writing it a fourth and fifth time is how these copies drift apart, so I will add a private find_rank_list(rank_type, first_class_id) and route all callers through it. The helper keeps the same calls: get_rank_list(rank_type), then get_rank_list(RankType.Class) cast to RankListClass, then the RankDict index. Each caller therefore gets the same RankList object as before. A first class id missing from RankDict still throws as it does today. Handling that is a separate matter and I leave it alone.

For the cooldown I considered a per-instance "last forced refresh" timestamp. That fails when the player switches boards, because a refresh on one board would block a refresh on another. It also ignores automatic requests that have just gone out. Each board already carries StartTime, which reset_start_time sets when a request leaves. The comment in is_timeout says StartTime is on the Time.realtimeSinceStartup clock. So the cooldown can simply be measured from StartTime. A board is then blocked for a few seconds after any request, automatic or forced. A never-refreshed board, with StartTime -1, is always allowed.

The cooldown length is a new constant, FORCE_REFRESH_COOLDOWN, set to 5 seconds. It is private to this component and is neither a server setting nor saved data. GlobalTable only exposes the refresh interval, and stretching that interval to mean "minimum gap" would change the automatic behaviour. A separate constant keeps the two apart.

The public surface grows by two methods. force_refresh() looks up the polled board and returns false when nothing is being polled (m_is_running false) or when the board is still inside its cooldown. Otherwise it calls send_request and returns true, so the UI can react to a refused tap. get_force_refresh_remaining() returns the seconds left before a forced refresh is accepted, or 0 when one would be accepted now. It returns -1 when no board is polled, which follows the file's own use of -1 for "nothing there". Both rely on a private overload that takes the RankList. That overload returns 0 for StartTime -1, and otherwise returns StartTime plus the cooldown minus the current time, clamped at zero with Mathf.Max. force_refresh treats any value above zero as refusal.

An example with the values from the existing comment: StartTime 100, refresh interval 60. Under the present code, a player at time 103 cannot get fresh data before 160. Under the new code, force_refresh at 103 sees 100 + 5 - 103 = 2 seconds remaining and returns false, and get_force_refresh_remaining reports 2. At 105 the remaining time is exactly 0, so the request goes out and StartTime is reset, probably to 105. Automatic polling then next fires at 165 rather than 160, because a forced request restarts the interval in the same way an automatic one does.

A second example: a class board that has never been loaded, with StartTime -1. Normally enter would already have requested it. If the UI calls force_refresh right after enter, even before Update has run, it is refused until the cooldown has passed, since enter's request has already reset the start time. After that the board follows the usual StartTime-based rules.

Existing callers use exit(), enter(type, 0) and enter(type, id). All of them behave the same. enter still sets the current board, sets m_is_running and runs check_timeout with the same arguments. The only difference is that the lookup now goes through the helper. exit still just clears m_is_running, and its comment about start times being kept stays true. The public is_timeout keeps its signature and result. Update still resolves the polled board each frame and calls check_timeout with m_current_first_class_id.

One subtlety is that send_request keeps assigning m_current_rank_type from rank_list.Type, as check_timeout did. For a forced refresh this is the same board the lookup came from, so nothing changes. I am not "tidying" that assignment to use the requested type, because for class boards the stored Type is probably what RankMgr's responses are matched against. Changing it is outside this task.

A test should pin down several cases. With no board entered, force_refresh returns false and get_force_refresh_remaining returns -1. Right after enter on a never-loaded board, force_refresh is refused until the cooldown has passed. With a StartTime 5 or more seconds in the past, force_refresh sends exactly one server_request with the polled type and first class id, and resets the start time. After a forced refresh, Update sends no automatic request until the full interval has run from the new start time. For a class board, the request carries the first class id given to enter.

The header comment describes the component's behaviour, so it gets one sentence about on-demand refresh and its cooldown. Nothing else in the file changes, and no import is needed: Mathf and Time come from UnityEngine, which the file already uses.

@@ -2,7 +2,9 @@
  * Polls the leaderboard the player is viewing and asks RankMgr for fresh data whenever that board
  * has never been loaded or its refresh interval from the global table has passed. enter picks the
  * board, with a class board chosen by first class id, and starts polling; exit stops it. A single
- * instance survives scene loads.
+ * instance survives scene loads. force_refresh asks for the polled board at once on player demand,
+ * but only once a short cooldown since that board's last request has passed, so a refresh button
+ * cannot flood the server.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
 	private bool m_is_running;
 	private RankType m_current_rank_type;
 	private int m_current_first_class_id;
+	
+	// A player-requested refresh of a board is refused until this many seconds have passed since
+	// that board's last request.
+	private const float FORCE_REFRESH_COOLDOWN = 5.0f;
 	
 	public static goRankRefresh Instance
 	{
@@ -43,13 +49,19 @@
 			return ;	
 		}
 		
-		RankList rank_list = Common.Singleton<RankMgr>.Instance.get_rank_list(m_current_rank_type);
-		if (m_current_rank_type == RankType.Class)
+		RankList rank_list = find_rank_list(m_current_rank_type, m_current_first_class_id);
+		check_timeout(rank_list, m_current_first_class_id);
+	}
+	
+	private RankList find_rank_list(RankType rank_type, int first_class_id)
+	{
+		RankList rank_list = Singleton<RankMgr>.Instance.get_rank_list(rank_type);
+		if (rank_type == RankType.Class)
 		{
 			RankListClass rank_list_class = (RankListClass)Singleton<RankMgr>.Instance.get_rank_list(RankType.Class);
-			rank_list = rank_list_class.RankDict[m_current_first_class_id];
+			rank_list = rank_list_class.RankDict[first_class_id];
 		}
-		check_timeout(rank_list, m_current_first_class_id);
+		return rank_list;
 	}
 	
 	private bool is_timeout(RankList rank_list)
@@ -72,12 +84,7 @@
 	
 	public bool is_timeout(RankType rank_type, int first_class_id)
 	{
-		RankList rank_list = Singleton<RankMgr>.Instance.get_rank_list(rank_type);
-		if (rank_type == RankType.Class)
-		{
-			RankListClass rank_list_class = (RankListClass)Singleton<RankMgr>.Instance.get_rank_list(RankType.Class);
-			rank_list = rank_list_class.RankDict[first_class_id];
-		}
+		RankList rank_list = find_rank_list(rank_type, first_class_id);
 		return is_timeout(rank_list);
 	}
 	
@@ -88,8 +95,13 @@
 			return ;	
 		}
 		
-		// The start time is reset before the request goes out, so the next request waits a full
-		// interval whether or not this one is answered.
+		send_request(rank_list, first_class_id);
+	}
+	
+	// The start time is reset before the request goes out, so the next request waits a full
+	// interval whether or not this one is answered. A forced refresh restarts that interval too.
+	private void send_request(RankList rank_list, int first_class_id)
+	{
 		rank_list.reset_start_time();
 		m_current_rank_type = rank_list.Type;
 		m_current_first_class_id = first_class_id;
@@ -102,12 +114,7 @@
 	/// </summary>
 	public void enter(RankType rank_type, int first_class_id)
 	{
-		RankList rank_list = Singleton<RankMgr>.Instance.get_rank_list(rank_type);
-		if (rank_type == RankType.Class)
-		{
-			RankListClass rank_list_class = (RankListClass)Singleton<RankMgr>.Instance.get_rank_list(RankType.Class);
-			rank_list = rank_list_class.RankDict[first_class_id];
-		}
+		RankList rank_list = find_rank_list(rank_type, first_class_id);
 		m_current_rank_type = rank_type;
 		m_current_first_class_id = first_class_id;
 		m_is_running = true;
@@ -121,4 +128,50 @@
 		m_is_running = false;
 	}
 	
+	/// <summary>
+	/// Requests the polled board now, ignoring the refresh interval. Returns false and sends nothing
+	/// when no board is polled or the board's last request is less than the cooldown ago.
+	/// </summary>
+	public bool force_refresh()
+	{
+		if (!m_is_running)
+		{
+			return false;
+		}
+		
+		RankList rank_list = find_rank_list(m_current_rank_type, m_current_first_class_id);
+		if (get_force_refresh_remaining(rank_list) > 0f)
+		{
+			return false;
+		}
+		send_request(rank_list, m_current_first_class_id);
+		return true;
+	}
+	
+	/// <summary>
+	/// Seconds until force_refresh is accepted for the polled board, 0 if it is accepted now,
+	/// or -1 when no board is polled.
+	/// </summary>
+	public float get_force_refresh_remaining()
+	{
+		if (!m_is_running)
+		{
+			return -1f;
+		}
+		
+		RankList rank_list = find_rank_list(m_current_rank_type, m_current_first_class_id);
+		return get_force_refresh_remaining(rank_list);
+	}
+	
+	private float get_force_refresh_remaining(RankList rank_list)
+	{
+		if (rank_list.StartTime == -1)	//一次都没刷新过
+		{
+			return 0f;
+		}
+		
+		float remaining = rank_list.StartTime + FORCE_REFRESH_COOLDOWN - Time.realtimeSinceStartup;
+		return Mathf.Max(0f, remaining);
+	}
+	
 }
